A step's schema can only be built against the output of the step directly before it. When someone wants to know how a mapping or union would look if it read from an earlier point in the pipeline, they have to rearrange the pipeline first. Let callers optionally choose which earlier step supplies the input side when asking for a step's schema. A chosen step that does not come before the requested one, including any choice made for a pipeline's first step, should be refused with an argument error. Requests that choose nothing must behave as they do today.

CreateSchema takes a pipeline and a step id, finds the step and matches on its interface. The two initial kinds get the system-columns provider, and each of the other ten branches passes the result of GetPreviousStepSchema as the input side. That helper leads to GetPreviousStep, which finds the step's index in pipeline.Steps and returns the entry at idx - 1. The input side is therefore fixed by position, and a caller has no say in it.

That is right for showing the pipeline as it stands, but it blocks a reasonable question: what would this step's schema be if it read from an earlier step, bypassing the ones between? This class is the natural place to answer it, because it is where the input schema is picked before being handed to a per-step factory. Those factories already receive the input schema as an argument, so a different choice can go in through the same slot without a change to their constructors.

I add an optional nullable id as a last parameter of CreateSchema. StepController calls the method with just the pipeline and the step id, and that call keeps compiling and resolves to null, which means the immediate predecessor as before. A separate public method would need its own copy of the twelve-branch match or a third method shared by both, which is a lot of surface for one differing argument. Having the caller pass in a ready IPipelineTableSchema would be more flexible, but it would push the step lookup outwards and make it impossible to check that the schema comes from a sensible place.

I limit the choice to steps that come earlier. GetSchema on a step is probably worked out from that step's present place in the pipeline, so the output of a later step may already depend on the very step being asked about. Using it as input would give a circular answer that looks plausible and means nothing. The same reasoning rules out a step feeding itself. An earlier step has no such dependency, so its output is a sound input for the question.

Take a pipeline with an initial step at index 0, a mapping at 1, a union at 2 and another mapping at 3. Asking for the last mapping today computes index 3, reads Steps[2] and uses the union's schema, and there is no way to ask for anything else. With the new parameter left out, the same arithmetic runs and the union is used again. With the id of the mapping at index 1 supplied, the check compares 1 with 3, accepts it, and that mapping's schema becomes the input side.

The refusals follow from the same comparison. Choosing the step at index 3 as its own input compares 3 with 3 and throws an ArgumentException naming inputStepId. Asking for the mapping at 1 with the union at 2 as input throws as well. An id that is not in the pipeline should come back from IndexOf as a negative number, which is the usual convention for such a method; I test for that explicitly, since a negative index would otherwise count as earlier than everything.

The initial steps need some thought, since their branches never look at an input step. If the check lived in the helper that fetches the schema, an id supplied for an initial step would be silently dropped and the caller would believe it had been honoured. I run the check before the match instead. For a step at index 0 no index can be both non-negative and smaller, so every choice is refused. The schema itself is still fetched only inside the chosen branch, so an initial step requested without a choice does no extra work.

GetPreviousStepSchema no longer describes its job once it can return another step's schema, so I rename it to GetInputStepSchema. It is private and static, so the rename stays inside the class. GetPreviousStep keeps its name and body because it still means exactly the preceding entry. The file's opening comment and the summaries that speak only of the previous step would become false, so they have to mention the choice too.

A test should pin that the two-argument call on a non-initial step still uses the immediate predecessor, that choosing an earlier step puts that step's columns on the input side, and that the step itself, a later step, an unknown id and any choice for the first step all throw. One thing still has to be checked: every per-step factory also receives the pipeline, and if one of them looks up its predecessor there rather than using the schema it is given, that kind of step would only partly follow the choice.

@@ -1,7 +1,8 @@
 /*
  * Picks the schema factory for a step's concrete type and returns its schema. Every step other
  * than the two initial kinds gets the schema of the step just before it in the pipeline as its
- * input side. The initial steps get the system-columns provider instead. Each call creates a new
+ * input side, or the schema of an earlier step when the caller chooses one. The initial steps get
+ * the system-columns provider instead. Each call creates a new
  * per-step factory, so nothing is cached between calls.
  */
 using ObmeDor.UI.Models.OutColumn;
@@ -31,35 +32,44 @@
         }
 
         /// <summary>
-        /// Looks up the step by id, then matches on its interface. The previous step's schema is
+        /// Looks up the step by id, then matches on its interface. The input step's schema is
         /// computed only inside the chosen branch, so initial steps never ask for a predecessor.
+        /// When inputStepId is given, that step feeds the input side instead of the immediate
+        /// predecessor; it must come before the step in the pipeline.
         /// </summary>
-        public SchemaModel CreateSchema(IPipeline pipeline, System.Guid stepId)
+        public SchemaModel CreateSchema(IPipeline pipeline, System.Guid stepId, System.Guid? inputStepId = null)
         {
             var step = pipeline[stepId];
+
+            if (inputStepId.HasValue)
+            {
+                EnsureEarlierStep(pipeline, stepId, inputStepId.Value);
+            }
 
             return step.Match(
                 (IInitialMappingStep initialMapping) => new InitialStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, initialMapping, pipeline, _pelvazoSystemColumnsProvider).CreateSchema(),
                 (IInitialPassThroughStep initialPassthrough) => new InitialStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, initialPassthrough, pipeline, _pelvazoSystemColumnsProvider).CreateSchema(),
-                (IMappingStep mapping) => new MappingStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, mapping, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (ISqlStep sql) => new SqlStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, sql, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (IUnionStep union) => new UnionStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, union, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (IAggregateStep aggregate) => new AggregateStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, aggregate, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (IUnpivotStep unpivot) => new UnpivotStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, unpivot, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (IHistoryStep history) => new HistoryStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, history, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (ICommonOutputStep commonOutputStep) => new CommonOutputStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, commonOutputStep, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (IClassificationStep classification) => new ClassificationStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, classification, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (IRestStep rest) => new Rest.RestStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, rest, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema(),
-                (IForecastingStep forecasting) => new Forecasting.ForecastingStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, forecasting, GetPreviousStepSchema(pipeline, step), pipeline).CreateSchema()
+                (IMappingStep mapping) => new MappingStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, mapping, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (ISqlStep sql) => new SqlStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, sql, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (IUnionStep union) => new UnionStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, union, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (IAggregateStep aggregate) => new AggregateStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, aggregate, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (IUnpivotStep unpivot) => new UnpivotStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, unpivot, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (IHistoryStep history) => new HistoryStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, history, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (ICommonOutputStep commonOutputStep) => new CommonOutputStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, commonOutputStep, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (IClassificationStep classification) => new ClassificationStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, classification, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (IRestStep rest) => new Rest.RestStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, rest, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema(),
+                (IForecastingStep forecasting) => new Forecasting.ForecastingStepSchemaViewModelFactory(_outColumnViewModelFactory, _columnViewModelFactory, forecasting, GetInputStepSchema(pipeline, step, inputStepId), pipeline).CreateSchema()
             );
         }
 
         /// <summary>
-        /// The input side for a non-initial step is the output schema of its immediate predecessor.
+        /// The input side for a non-initial step is the output schema of the chosen input step, or
+        /// of its immediate predecessor when none is chosen.
         /// </summary>
-        private static IPipelineTableSchema GetPreviousStepSchema(IPipeline pipeline, IStep step)
+        private static IPipelineTableSchema GetInputStepSchema(IPipeline pipeline, IStep step, System.Guid? inputStepId)
         {
-            return GetPreviousStep(pipeline, step.Id).GetSchema();
+            var inputStep = inputStepId.HasValue ? pipeline[inputStepId.Value] : GetPreviousStep(pipeline, step.Id);
+            return inputStep.GetSchema();
         }
 
         /// <summary>
@@ -72,5 +82,19 @@
             var idx = pipeline.Steps.IndexOf(s => s.Id == stepId);
             return pipeline.Steps[idx - 1];
         }
+
+        /// <summary>
+        /// Rejects an input step that is unknown, is the step itself or comes after it. Nothing
+        /// comes before the first step, so every choice is rejected there.
+        /// </summary>
+        private static void EnsureEarlierStep(IPipeline pipeline, System.Guid stepId, System.Guid inputStepId)
+        {
+            var idx = pipeline.Steps.IndexOf(s => s.Id == stepId);
+            var inputIdx = pipeline.Steps.IndexOf(s => s.Id == inputStepId);
+            if (inputIdx < 0 || inputIdx >= idx)
+            {
+                throw new System.ArgumentException("The input step must come before the step in the pipeline.", nameof(inputStepId));
+            }
+        }
     }
 }
